The event teaser popup shows a countdown to the event start, but it only ever shows the text it was given when it opened. If the player leaves the popup open, the countdown stays frozen and soon shows the wrong time. Callers should be able to hand the popup a way to get the current remaining time, and then see the countdown refresh about once a second for as long as the teaser stays open. Once it is hidden, refreshing should stop. Existing callers that pass a fixed string must keep working exactly as they do now.

Today `Show` takes `timeRemaining` as a plain string. In teaser mode it activates `timeContainer`, writes that string into `timeLabel` once and stops there. Nothing ever touches `timeLabel` again until the next `Show`. The countdown is really a snapshot of the moment the popup opened. For a popup whose whole point in teaser mode is "the event starts in …", that is a real gap. A player who reads the description and looks at the picture for a minute sees a clock that never moves.

The cause is in the data the popup gets. A string cannot be re-evaluated, so the popup has nothing to refresh from. The world map caller builds that string as `GGEventDefinition.FormatTimeSpan(ggEventDef.GetTimeUntilEventStarts())`. The information needed for a live clock exists on the caller's side, but it is flattened before it reaches the popup.

I have two obvious options. The first is to pass a target time, such as a `DateTime` or `TimeSpan`, and format it inside the popup. That would mean duplicating the formatting, and the popup does not use the event definition type today. Its text would quietly drift from what the rest of the game shows. The second is to pass a `Func<string>` that produces the current countdown text. The caller keeps full control of the format and can pass exactly the expression it already uses, wrapped in a lambda. The popup only decides when to ask. I am taking the second option.

I want to keep the existing `Show(string eventName, bool isTeaser, string timeRemaining, ...)` untouched for current callers. Adding a same-named overload that takes `Func<string>` in third position would be legal. But any call site that passes a literal `null` there would become ambiguous and stop compiling, and I would rather not risk that for the other handler that holds this dialog. So the new entry point gets its own name, `ShowWithCountdown`. Both public methods funnel into one private `ShowInternal` that holds the current body. `ShowInternal` also takes the provider. The string overload passes `null` for it, so its behaviour is byte-for-byte what it is today. A fixed label never gets refreshed.

`ShowWithCountdown` calls the provider once up front, so the label is correct on the first frame, and hands that text down as `timeRemaining`. If the provider is `null`, I pass `string.Empty` rather than invoking it, and no refreshing happens. Inside `ShowInternal` the provider is kept only when `isTeaser` is true. In entry mode `timeContainer` is inactive, and refreshing a hidden label would just waste calls into caller code.

The refresh itself lives in `Update`. It returns early unless the popup is showing, is in teaser mode and has a provider. It also returns early until `nextCountdownRefreshTime` has passed. When that time comes, it pushes the next deadline one `CountdownRefreshInterval`, set to 1 second, ahead and writes the provider's result into `timeLabel`. Refreshing every frame would also work, but the caller's formatting probably allocates a string each call. The label cannot usefully change faster than its smallest displayed unit, and for a seconds-level display that is a second, so once a second is enough. I use `Time.unscaledTime`, not `Time.time`, because a modal like this is plausibly opened while gameplay is paused with `timeScale` at zero. A scaled clock would freeze the countdown in exactly the situation it is meant to fix.

Stopping matters as much as starting. The popup hides through `m_transitioner.Hide()`, and I don't know whether that deactivates the GameObject or only animates it out. If the object stays active, `Update` keeps running. So I add an `isShowing` flag. `ShowInternal` sets it, and `Hide` clears it and drops the provider. Dropping the provider also releases whatever the lambda captured, probably the event definition. Both click handlers already route through `Hide` in teaser mode, so closing by button or by cancel stops the refresh with no change to those handlers. I also add `OnDisable`, which clears the same two fields, for the case where something switches the popup off without calling `Hide`. The cost is that a popup disabled and re-enabled from outside, without a fresh `Show`, won't resume its countdown. That seems right, since every real opening goes through `Show`.

Comments need mending along the way. The header describes `Show` as the only entry point and says nothing about a live countdown, so it gets a sentence on the provider. The inline note "The countdown is visible only in teaser mode" stays true, but I extend it to say that with a provider the label is refreshed in `Update`.

Here is an example. The world map opens the teaser 90 seconds before the event starts. Today the label shows the formatted 90 seconds and keeps showing it for as long as the popup stays open, even after the event has started. Suppose the caller switches to `ShowWithCountdown` with `() => GGEventDefinition.FormatTimeSpan(ggEventDef.GetTimeUntilEventStarts())`. The label shows the 90-second text at once. After one unscaled second it shows whatever the provider gives for 89 seconds, and so on. In a second case, the same caller keeps using the string `Show`. There the provider is `null`, the early return in `Update` always fires, and the label behaves exactly as it does now.

There are a few more edge cases. Suppose `Show` is called again while the popup is already open, for example switching from teaser to entry mode. `ShowInternal` then overwrites the provider (with `null` in entry mode) and resets the deadline, so no stale countdown writes over the new state. If the provider throws, the exception surfaces from `Update`, just as it would from the caller today. I am not swallowing it, because the file does no error wrapping of caller code elsewhere.

A test should pin down several things. With the string `Show`, `timeLabel.text` never changes after opening, whatever time passes. With `ShowWithCountdown` in teaser mode, the provider runs once at open and then once each time unscaled time crosses the next one-second deadline, and not more often. In entry mode the provider is never invoked after opening. After `Hide`, or after the object is disabled, further `Update` calls leave the label alone. The existing world map call must still compile and give the same label and button text as before.

@@ -2,7 +2,9 @@
  * Shows the entry popup for an event in one of two modes. In teaser mode it shows a countdown, and
  * the single button closes the popup. In entry mode the button reads Play and runs the enter-level
  * callback, while cancelling hides the popup and runs the cancel callback. Show saves the mode and
- * both callbacks for the click handlers.
+ * both callbacks for the click handlers. ShowWithCountdown takes a provider for the remaining-time
+ * text instead of a fixed string; in teaser mode the countdown label is then refreshed about once
+ * a second until the popup is hidden.
  */
 using I2.Loc;
 using System;
@@ -30,15 +32,43 @@
     [SerializeField] public UILabel entryRequirementLabel;
 
     private bool isTeaser;
+    private bool isShowing;
+
+    // The countdown text only changes in whole units, so refreshing once a second is enough.
+    private const float CountdownRefreshInterval = 1f;
+
+    private Func<string> timeRemainingProvider;
+    private float nextCountdownRefreshTime;
 
     private Action cancelCallback;
     private Action enterLevelCallback;
 
     public void Show(string eventName, bool isTeaser, string timeRemaining, Action enterLevelCallback, Action cancelCallback, Texture2D teaserTexture)
     {
+        ShowInternal(eventName, isTeaser, timeRemaining, null, enterLevelCallback, cancelCallback, teaserTexture);
+    }
+
+    /// <summary>
+    /// Same as Show, but the countdown text comes from the provider when the popup opens and again
+    /// about once a second while it stays open in teaser mode. A null provider leaves the countdown
+    /// empty and nothing is refreshed.
+    /// </summary>
+    public void ShowWithCountdown(string eventName, bool isTeaser, Func<string> timeRemainingProvider, Action enterLevelCallback, Action cancelCallback, Texture2D teaserTexture)
+    {
+        string timeRemaining = timeRemainingProvider != null ? timeRemainingProvider.Invoke() : string.Empty;
+        ShowInternal(eventName, isTeaser, timeRemaining, timeRemainingProvider, enterLevelCallback, cancelCallback, teaserTexture);
+    }
+
+    private void ShowInternal(string eventName, bool isTeaser, string timeRemaining, Func<string> timeRemainingProvider, Action enterLevelCallback, Action cancelCallback, Texture2D teaserTexture)
+    {
         this.isTeaser = isTeaser;
         this.cancelCallback = cancelCallback;
         this.enterLevelCallback = enterLevelCallback;
+
+        // Only teaser mode shows a countdown, so only teaser mode keeps the provider.
+        this.timeRemainingProvider = isTeaser ? timeRemainingProvider : null;
+        nextCountdownRefreshTime = Time.unscaledTime + CountdownRefreshInterval;
+        isShowing = true;
 
         m_transitioner.Show();
 
@@ -49,7 +79,7 @@
 
         TeaserImage.mainTexture = teaserTexture;
 
-        // The countdown is visible only in teaser mode.
+        // The countdown is visible only in teaser mode. With a provider it is refreshed in Update.
         timeContainer.SetActive(isTeaser);
 
         if (isTeaser)
@@ -65,7 +95,33 @@
 
     public void Hide()
     {
+        isShowing = false;
+        timeRemainingProvider = null;
         m_transitioner.Hide();
+    }
+
+    private void Update()
+    {
+        if (!isShowing || !isTeaser || timeRemainingProvider == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving while the game is paused.
+        if (Time.unscaledTime < nextCountdownRefreshTime)
+        {
+            return;
+        }
+
+        nextCountdownRefreshTime = Time.unscaledTime + CountdownRefreshInterval;
+        timeLabel.text = timeRemainingProvider.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        // A popup switched off without Hide must not keep refreshing or hold on to the provider.
+        isShowing = false;
+        timeRemainingProvider = null;
     }
 
     /// <summary>
